The configuration tab can come up with no sub-menu at all. A live connection whose only available menu is operator data never gets that menu selected when the tab is created. The operator data menu can also be navigated to for an imported file, even though it is meant to be hidden there. And when a resume has to rebuild a sub-menu whose menu is now disabled, the tab stays empty. The tab should always open the first menu that is actually available for the source. It should never build a menu that is disabled or unknown.

Today the initial menu is picked in `OnCreateAsync` by an if/else-if chain over three flags. It tries the configuration file menu, then the OPC settings menu, then the factory reset menu. If none of them is enabled, `CurrentNavigationState` keeps whatever value it had before. The operator data flag is computed in `ReevaluateVisibleMenus` like the others, but it plays no part in this choice.

The chain only decides which state is stored. The sub-menu itself is built later. `OnResumeAsync` sees that `SelectedSubMenuViewModel` is null and calls `NavigateToSubMenuAsync(CurrentNavigationState)`.

Take a live connection to a Pma33 controller where none of the licence features is unlocked. `IsConfigurationFileMenuAvailable` returns false because `IsSystemConfigurationGet` is false. The factory reset and OPC checks return false for the same kind of reason. `IsOperatorDataMenuAvailable` returns true, because it only checks that the source is a connection. So the only menu this user can use is operator data. The chain in `OnCreateAsync` never selects it, and the navigation that follows uses the enum's initial value. Unless that value happens to be `OperatorData`, `NavigateToSubMenuAsync` rejects it as a disabled menu, and the tab shows an empty content area.

The guards at the start of `NavigateToSubMenuAsync` have a matching gap. There are three separate checks, one each for `ConfigurationFile`, `FactoryReset` and `OpcSettings`. None exists for `OperatorData`. An imported source has `DoShowOperatorDataMenu` false, yet a navigation to operator data goes straight to the creation branch. It builds an `OperatorDataSubContentViewModel` for a source that has no connection behind it.

The final `else` in the creation part causes a second problem. It treats every value that is not one of the first three as the OPC settings menu. The OPC guard only fires for the exact `OpcSettings` value, so an undefined enum value would build the OPC settings view without its flag being consulted.

The resume path has a third gap. When `OnResumeAsync` has no sub-menu, it navigates to the stored `CurrentNavigationState` unconditionally. If that menu is no longer enabled, for example because the flags were re-evaluated after a licence change while no sub-menu existed, the navigation is rejected. Nothing else is tried.

All three problems come from the same cause. The rule "which menus exist and which is preferred" is spread over an if-chain, three hand-written guards and an implicit else. I want that rule in one place. I will add a private `IsMenuVisible` that maps each navigation state to its flag through a switch, with `_ => false` for anything undefined. I will add a private `GetFirstVisibleMenu` that walks a fixed preference order and returns the first visible state, or null when there is none.

The order is ConfigurationFile, OpcSettings, FactoryReset, OperatorData, kept in a static readonly array next to the existing bundle key constant. The first three keep exactly the order of the current chain, so every source that gets an initial menu today gets the same one. Operator data goes last because it is the fallback that was missing, not a new favourite.

With these helpers, `OnCreateAsync` sets `CurrentNavigationState` from `GetFirstVisibleMenu` when it returns a value, and otherwise leaves it untouched, as the old chain did. The guard block in `NavigateToSubMenuAsync` becomes a single `if (!IsMenuVisible(targetState))`. Like before, it logs a warning, restores `backupState` and returns. Because the check now covers `OperatorData` and undefined values, the final `else` can only be reached by `OpcSettings`.

I considered turning that `else` into an explicit `else if` for `OpcSettings`. I decided against it. The trailing `await SelectedSubMenuViewModel.OnResumeAsync()` relies on every branch having assigned the property, and an open-ended `else if` would leave a path where it stays null. So I keep the `else` and correct its comment to say why only the OPC settings can arrive there.

For `OnResumeAsync`, the rebuild picks `CurrentNavigationState` if it is still visible, and otherwise `GetFirstVisibleMenu()`. If even that is null, it logs a warning instead of calling a navigation that is bound to be rejected. The fallback goes through `NavigateToSubMenuAsync`, which assigns `CurrentNavigationState` to the target. So the highlighted entry in the side bar follows the menu that is actually shown.

I deliberately do not change `ReevaluateVisibleMenus`. Its comment says an open sub-menu stays selected when its flag turns false, and that stays true: the fallback only applies when a sub-menu has to be built from scratch. The availability checks stay exactly as they are, and so does the licence-related logic. `HasAnyEnabledMenusForSource` keeps its documented behaviour of ignoring the operator data and OPC menus. The source tab probably relies on its result to decide whether to show the configuration tab at all, and changing that would be a separate decision.

The log texts matter a little, because people search logs for them. A private `GetMenuDisplayName` maps the states to "configuration file", "factory reset" and "OPC settings", so the three existing warnings come out with exactly the same text as now. It adds "operator data" for the new case and falls back to the enum's name for undefined values.

For an import of a `ConfigurationIbn` file, both old and new code select `ConfigurationFile` on creation, and the configuration menu opens as before. For an import of any other category, every flag is false. Today the state keeps its initial value, and if that value were `OperatorData`, an operator data view would be built for a file import. With the new lines, `IsMenuVisible` is false for that state and `GetFirstVisibleMenu` returns null. `OnResumeAsync` logs "No configuration menu is available for this source." and builds nothing. For the Pma33 connection without licences described above, the new code stores `OperatorData` on creation and opens the operator data menu on resume.

Tests should pin down a few cases. The initial state for each combination of flags should match the old order wherever the old chain picked something. A connection whose only enabled flag is operator data should select `OperatorData`. Navigating to `OperatorData` for an imported source should restore the previous state and not assign `SelectedSubMenuViewModel`. An undefined enum value passed to the navigate command should be rejected. A resume with a stored state whose flag is false should open the first visible menu and update `CurrentNavigationState` to match.

@@ -40,6 +40,17 @@
         /// </summary>
         private const string BUNDLE_KEY_SHARED_IS_SIDE_MENU_OPENED = "KEY_SHARED_IS_SIDE_MENU_OPEN";
 
+        /// <summary>
+        /// Order in which the menus are preferred when an initial or fallback menu has to be chosen.
+        /// </summary>
+        private static readonly ConfigurationSubContentNavigationState[] MENU_PREFERENCE_ORDER =
+        {
+            ConfigurationSubContentNavigationState.ConfigurationFile,
+            ConfigurationSubContentNavigationState.OpcSettings,
+            ConfigurationSubContentNavigationState.FactoryReset,
+            ConfigurationSubContentNavigationState.OperatorData
+        };
+
         private readonly Bundle _savedInstanceBundle;
         private bool _isDisposed;
 
@@ -228,7 +239,7 @@
 
             // When a sub-menu already exists, resuming it is enough. Without one, for example
             // after the navigation state was restored, the menu has to be built for the stored
-            // CurrentNavigationState.
+            // CurrentNavigationState, or for the first available menu if that one is disabled.
             if (SelectedSubMenuViewModel != null)
             {
                 await SelectedSubMenuViewModel.OnResumeAsync().ConfigureAwait(false);
@@ -237,7 +248,18 @@
             {
                 // This branch is probably only triggered after a navigation state restore (i.e. the user
                 // stepping through bundles in navigation history).
-                await NavigateToSubMenuAsync(CurrentNavigationState).ConfigureAwait(false);
+                ConfigurationSubContentNavigationState? targetState = IsMenuVisible(CurrentNavigationState)
+                    ? CurrentNavigationState
+                    : GetFirstVisibleMenu();
+
+                if (targetState.HasValue)
+                {
+                    await NavigateToSubMenuAsync(targetState.Value).ConfigureAwait(false);
+                }
+                else
+                {
+                    Logger.Warn($"[{nameof(OnResumeAsync)}] No configuration menu is available for this source.");
+                }
             }
         }
 
@@ -268,18 +290,12 @@
             // depends on them.
             ReevaluateVisibleMenus();
 
-            // Select and inform some initial menu
-            if (DoShowConfigurationFileMenu)
-            {
-                CurrentNavigationState = ConfigurationSubContentNavigationState.ConfigurationFile;
-            }
-            else if (DoShowOpcSettingsMenu)
-            {
-                CurrentNavigationState = ConfigurationSubContentNavigationState.OpcSettings;
-            }
-            else if (DoShowFactoryResetMenu)
-            {
-                CurrentNavigationState = ConfigurationSubContentNavigationState.FactoryReset;
+            // Select and inform some initial menu. If no menu is available at all, the navigation state keeps its
+            // current value and OnResumeAsync builds no sub-menu.
+            ConfigurationSubContentNavigationState? initialState = GetFirstVisibleMenu();
+            if (initialState.HasValue)
+            {
+                CurrentNavigationState = initialState.Value;
             }
 
             return Task.CompletedTask;
@@ -348,6 +364,54 @@
             DoShowOpcSettingsMenu = IsOpcSettingsMenuAvailable(TabSourceInfo);
         }
 
+        /// <summary>
+        /// Returns whether the menu of the specified navigation state is currently enabled, based on the flags computed
+        /// by <see cref="ReevaluateVisibleMenus"/>. Undefined states are never enabled.
+        /// </summary>
+        private bool IsMenuVisible(ConfigurationSubContentNavigationState state)
+        {
+            return state switch
+            {
+                ConfigurationSubContentNavigationState.ConfigurationFile => DoShowConfigurationFileMenu,
+                ConfigurationSubContentNavigationState.OpcSettings => DoShowOpcSettingsMenu,
+                ConfigurationSubContentNavigationState.FactoryReset => DoShowFactoryResetMenu,
+                ConfigurationSubContentNavigationState.OperatorData => DoShowOperatorDataMenu,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Returns the first enabled menu in the order of <see cref="MENU_PREFERENCE_ORDER"/>, or null if no menu is
+        /// enabled.
+        /// </summary>
+        private ConfigurationSubContentNavigationState? GetFirstVisibleMenu()
+        {
+            foreach (ConfigurationSubContentNavigationState state in MENU_PREFERENCE_ORDER)
+            {
+                if (IsMenuVisible(state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a human-readable name of the specified menu for log messages.
+        /// </summary>
+        private static string GetMenuDisplayName(ConfigurationSubContentNavigationState state)
+        {
+            return state switch
+            {
+                ConfigurationSubContentNavigationState.ConfigurationFile => "configuration file",
+                ConfigurationSubContentNavigationState.FactoryReset => "factory reset",
+                ConfigurationSubContentNavigationState.OpcSettings => "OPC settings",
+                ConfigurationSubContentNavigationState.OperatorData => "operator data",
+                _ => state.ToString()
+            };
+        }
+
         private static bool IsConfigurationFileMenuAvailable(AbstractDataSourceInfo sourceInfo)
         {
             if (sourceInfo.SourceType == DataSourceType.Imported)
@@ -449,30 +513,12 @@
             ConfigurationSubContentNavigationState backupState = CurrentNavigationState;
             CurrentNavigationState = targetState;
 
-            // Prevent navigation to disabled menus (shouldn't be possible by a user, but only due to the UI design at
-            // the moment).
-            if (targetState == ConfigurationSubContentNavigationState.ConfigurationFile
-                && !DoShowConfigurationFileMenu)
-            {
-                Logger.Warn($"[{nameof(NavigateToSubMenuAsync)}] Attempted to navigate to the configuration file menu, " +
-                             $"but it is disabled.");
-                CurrentNavigationState = backupState;
-                return;
-            }
-
-            if (targetState == ConfigurationSubContentNavigationState.FactoryReset
-                && !DoShowFactoryResetMenu)
-            {
-                Logger.Warn($"[{nameof(NavigateToSubMenuAsync)}] Attempted to navigate to the factory reset menu, but it " +
-                             $"is disabled.");
-                CurrentNavigationState = backupState;
-                return;
-            }
-
-            if (targetState == ConfigurationSubContentNavigationState.OpcSettings && !DoShowOpcSettingsMenu)
-            {
-                Logger.Warn($"[{nameof(NavigateToSubMenuAsync)}] Attempted to navigate to the OPC settings menu, " +
-                             $"but it is disabled.");
+            // Prevent navigation to disabled or undefined menus (shouldn't be possible by a user, but only due to the UI
+            // design at the moment). This also covers the operator data menu, which is disabled for imports.
+            if (!IsMenuVisible(targetState))
+            {
+                Logger.Warn($"[{nameof(NavigateToSubMenuAsync)}] Attempted to navigate to the " +
+                             $"{GetMenuDisplayName(targetState)} menu, but it is disabled.");
                 CurrentNavigationState = backupState;
                 return;
             }
@@ -525,6 +571,7 @@
             }
             else
             {
+                // Only the OPC settings menu reaches this branch, since undefined states are rejected above.
                 // OnCreateIfNotNullAsync runs only when the view model is first created, not on
                 // each return to the OPC settings.
                 if (_opcSettingsViewModel == null)
